Extended-data strings of the form NAME=value are ignored when the value itself contains an equals sign, so "RULE=a=b" leaves no attribute on the shape. Such strings should set the field to everything after the first equals sign. Strings read correctly today must give the same result.

ReadHeaderVariables splits the current text on '=' and goes on only when the split gives exactly two parts. The first part is the field name and the second is the value passed to CurrentShape.SetField. A value that holds an equals sign of its own yields more parts, fails the test and is dropped without a trace, although its name and value are clear from the first separator.

I want to accept more than two parts and take the value from CurrentValue, after its first '='. Gluing the later parts together again would be the other route, but it depends on how the tokenizer treats empty parts and spaces, while the raw text still holds the value as written. The name stays the tokenizer's first part, so "RULE=x" and "RULE=a=b" land in the same field. I leave the two-part case on the tokenizer's own second part, so nothing that is read today changes.

With "OWNER=abc" the count is 2, and OWNER gets abc both before and after. With "RULE=a=b" the count is 3: the present test skips it, and the new one sets RULE to a=b. Text with no '=' gives neither two parts nor more, so it is still skipped. For a longer split I also require the first '=' to stand past position 0, because text that opens with the separator has no name, and it should go on being ignored.

The visible effect is that drawings with such strings gain fields and values they lacked, since the name goes through the same FindField and AddFieldInternal steps. The comment about exactly two parts has to change with the condition. A test should pin down both examples, a value with several separators such as "RULE=a=b=c", and a string without any. Whether the tokenizer counts empty parts still has to be checked: if it drops them, "RULE=a=" probably remains a two-part split and keeps today's value.

@@ -488,10 +488,17 @@
 					object obj;
 					try {
 						tokenizer.Execute( CurrentValue, new char[] { '=' } );
-						// Only a split into exactly two parts is used. Example: "OWNER=abc" sets
-						// field OWNER to abc, while a value with no '=' gives another count and is
-						// skipped.
-						if( tokenizer.Result.Count == 2 ) {
+						// The first part is the field name and the rest is its value. Examples:
+						// "OWNER=abc" sets field OWNER to abc and "RULE=a=b" sets field RULE to
+						// a=b, while a value with no '=' is skipped. A longer split that starts
+						// with '=' has no name and is skipped too.
+						if( tokenizer.Result.Count == 2 || ( tokenizer.Result.Count > 2 && CurrentValue.IndexOf( '=' ) > 0 ) ) {
+							string fieldValue = tokenizer.Result.get_Strings( 1 );
+							if( tokenizer.Result.Count > 2 ) {
+								// The tokenizer cuts the value at each later '=', so the whole
+								// value is taken from the raw text.
+								fieldValue = CurrentValue.Substring( CurrentValue.IndexOf( '=' ) + 1 );
+							}
 							try {
 								if( ( FindField( tokenizer.Result.get_Strings( 0 ) ) < 0 ) ) {
 									AddFieldInternal( tokenizer.Result.get_Strings( 0 ), DRAROVEL_FieldType.gisFieldTypeString, 1, 0 );
@@ -510,7 +517,7 @@
 										index = index + 1;
 									} while( !( index == last ) );
 								}
-								CurrentShape.SetField( tokenizer.Result.get_Strings( 0 ), tokenizer.Result.get_Strings( 1 ) );
+								CurrentShape.SetField( tokenizer.Result.get_Strings( 0 ), fieldValue );
 							}
 							catch( Exception ex ) {
 								Borland.Delphi.Units.System.ExceptionObject = ex ;
